When a ratio series has points whose divisor is zero, the chart marks them with an error cross at zero, but the total shown in the legend still adds up the tiny stored value behind each of them. The legend gives no hint that some points could not be calculated. A series where every point failed shows a total such as "3E-14" instead of zero. The total should count only the points that were actually calculated, and the legend should say how many points were left out as errors. Charts without error points should look exactly as they do now.

RatioExternalCounter rewrites the first calculated array in place. When a point's divisor is zero, it stores the value 0.00000000000001 there and returns true. That return value is what the chart code receives as blError. VChartApplyAddSeries then checks each bound point against the same literal. When blError is set, it moves the point to zero, blanks its label, and draws it as a cross with the legend tooltip "Error". So on the chart the point reads as an error at zero, not as a value.

The totals loop does not make that distinction. Before binding, it walks every array of each list and adds every value into dbTotalSerie1 or dbTotalSerie2, sentinels included. The total that ends up in the series name is therefore the sum of the real ratios plus 1e-14 for each failed point. Take a first array of {4, sentinel, 6} with blError set. The stored total is 10.00000000000001, although the chart draws 4, an error cross, and 6. Whether that tail shows up depends on how the double is formatted. Either way the legend reads as though all three points contributed. Now take a series where all three points had a zero divisor. The total is 3E-14, and default double formatting prints it as "3E-14", which is what the legend shows today. The new behaviour should show a total of 0 and say that three points were errors.

The literal is also written out in four places: the dbERROR local in RatioExternalCounter, the two per-series checks in VChartApplyAddSeries, and the maxY comparison. The comment next to dbERROR already warns that these must stay identical. Since I now need a fifth use in the totals loop, I want one named constant that all of them refer to. Copying the literal yet again would make that warning harder to honour. The constant is private and its value is unchanged, so nothing outside this class changes.

The rule "is this an error point" has two parts: the value equals the sentinel, and blError is set. The drawing code applies both. When blError is false, the tiny value is drawn as an ordinary point with a normal tooltip. The totals have to follow the same rule, or the legend would disagree with the drawing. So I am putting the test into one small helper that takes the value and blError. The existing checks in both series blocks will call it, and so will the new totals loops. Then the drawing and the counting cannot drift apart.

For the legend text, both series today build the same " (total: X)" suffix inline from LBL_TOTALLEGEND in lower case. I am moving that into one helper that takes the total and the error count. When the count is zero, the helper returns exactly the string built today: the same label, ": ", the total through its plain ToString(), and ")". Charts with no error points therefore keep byte-identical series names. When the count is positive, the helper inserts "; Error: N" before the closing parenthesis. I use the bare word "Error" because the error points already carry that exact literal as their legend tooltip. I am not inventing a new message key that may not exist in the language tables.

Inside the loops, a value that passes the helper increments a per-series counter and is not added to the total. Every other value is added as before. I am leaving maxY alone. The sentinel still takes part in Math.Max, and the maxY comparison keeps pinning the axis to 1 when the largest value is exactly the sentinel. If I excluded error points from maxY, a series made entirely of errors would leave maxY at 0 and set the axis maximum to 0, which is worse than today. That comparison only switches from the literal to the constant.

The totals loop covers every array in each list, while the drawing touches only the first. I count errors with the same coverage as the totals, so the count always describes exactly what was left out of the number beside it. RatioExternalCounter only ever writes the sentinel into the first array. In practice the count and the drawn crosses therefore match.

The legend font colour is chosen by checking whether the series name contains "TotalIn" or "TotalOut". The new suffix contains neither, so appending it cannot flip that colour. Titles.Length still decides whether each suffix is appended at all. A caller that passes a single title still gets only the first series named. The second series still gets nothing, even when it was bound.

The sum variant, CalculatedSumImported, never writes the sentinel, so its totals are unaffected. If the counter run throws, RatioExternalCounter returns false, and some points may already hold the sentinel. With blError false, they are drawn as values today and are still summed as values after this change. That is consistent with the drawing, which is the rule I am keeping.

I considered comparing against a small tolerance instead of exact equality. The sentinel is assigned directly, never computed, so exact equality is correct. A tolerance would also start catching genuine tiny ratios that RatioExternalCounter rounded through the decimals format. That format produces values like 0.01 or 0, never anything near 1e-14.

The call sites need no change. The uses pass blError and one or two titles, either as params arguments or as an explicit object array. The method signature stays as it is. ApplyMainChartStyle still resets the series names to "S1" and "S2" through UpdateChartParams before a new layout is applied. A longer suffix therefore cannot accumulate across repeated plots any more than the current one does.

A test should pin several cases. A first series of {4, sentinel, 6} with blError true ends with a legend suffix of total 10 and "Error: 1". The same values with blError false keep today's summed value and no error part. Three sentinel points with blError true give total 0 and "Error: 3". A series without sentinels produces exactly the same name as before.

A test should also check that the error crosses are still drawn on the same indexes, now that the check goes through the helper. The axis maximum should stay 1 for a series made only of sentinels and become 6.6 for {4, sentinel, 6}. The comments that described the exact-literal comparison and the total formatting will be reworded so they match the shared constant and the new suffix.

@@ -359,6 +359,35 @@
 		#endregion
 
 		/// <summary>
+		/// Value written by RatioExternalCounter into a ratio point whose divisor is zero.
+		/// </summary>
+		private const double RatioErrorValue = 0.00000000000001;
+
+		/// <summary>
+		/// True when the point holds the ratio error value and the caller asked for errors to be
+		/// shown. With blError unset the value is treated as an ordinary point, as it is drawn.
+		/// </summary>
+		private bool IsRatioErrorPoint(double dbValue, bool blError)
+		{
+			return blError && dbValue == RatioErrorValue;
+		}
+
+		/// <summary>
+		/// Text appended to a series name in the legend: the total and, when some points could not
+		/// be calculated, how many of them were left out of it. With no error points the text is
+		/// " (total: X)" as before.
+		/// </summary>
+		private string TotalLegendSuffix(double dbTotal, int intErrorPoints)
+		{
+			string strSuffix = " (" + Language.Messages["LBL_TOTALLEGEND"].ToLower() + ": " + dbTotal.ToString();
+			if (intErrorPoints > 0)
+			{
+				strSuffix += "; Error: " + intErrorPoints.ToString();
+			}
+			return strSuffix + ")";
+		}
+
+		/// <summary>
 		/// Función donde se suman los datos de una serie de tipo RATIO sobre datos existentes.
 		/// </summary>
 		/// <param name="vtRatio">Tipo de operación con el contador externo</param>
@@ -379,9 +408,9 @@
 				double dbN1 = 0;
 				double dbN2 = 0;
 				// Sentinel written into a ratio point whose divisor is zero; VChartApplyAddSeries
-				// compares against this exact literal to draw the point as an error cross at zero,
-				// so both values must stay identical.
-				double dbERROR = 0.00000000000001;
+				// recognises the same constant to draw the point as an error cross at zero and to
+				// leave it out of the legend total.
+				double dbERROR = RatioErrorValue;
 				// Each ratio is rounded by formatting it with the selected decimals item and
 				// parsing it back in the current culture. With a format of "0.00", 2 divided by 3
 				// becomes 0.67. A null selection throws and makes the method return false.
@@ -510,12 +539,15 @@
 		private void VChartApplyAddSeries(ref ArrayList series1, ref ArrayList series2, string strShopName1, string strVariableName1, string strShopName2, string strVariableName2, string[] xvalues, ref Dundas.Charting.WinControl.Chart chrt, bool blError, params object[] Titles)
 		{
 			// Totals and the Y maximum cover every array in each list, but only the first array of
-			// each list is bound and drawn. Titles is used only for its length: one entry adds the
+			// each list is bound and drawn. When blError is set, error points are left out of the
+			// totals and counted instead. Titles is used only for its length: one entry adds the
 			// first total to the legend, and two add both.
 			try
 			{
 				double dbTotalSerie1 = 0;
 				double dbTotalSerie2 = 0;
+				int intErrorsSerie1 = 0;
+				int intErrorsSerie2 = 0;
 				double maxY = 0;
 
 				#region VChartApplyAddSeries : Serie1
@@ -526,8 +558,18 @@
 					{
 						for (int j = 0; j < ((double[])(series1[i])).Length; j++)
 						{
-							maxY = Math.Max(maxY, ((double[])(series1[i]))[j]);
-							dbTotalSerie1 += ((double[])(series1[i]))[j];
+							double dbValue = ((double[])(series1[i]))[j];
+							maxY = Math.Max(maxY, dbValue);
+							// A point that could not be calculated is drawn at zero, so it adds
+							// nothing to the total and is counted for the legend instead.
+							if (IsRatioErrorPoint(dbValue, blError))
+							{
+								intErrorsSerie1++;
+							}
+							else
+							{
+								dbTotalSerie1 += dbValue;
+							}
 						}
 					}
 
@@ -537,10 +579,10 @@
 
 					for (int j = 0; j < ((double[])(series1[0])).Length; j++)
 					{
-						// Exact equality with the sentinel from RatioExternalCounter. A point is
+						// Exact equality with the value from RatioExternalCounter. A point is
 						// only shown as an error when blError is set; otherwise the tiny value is
 						// drawn with a normal tooltip.
-						if (((double[])(series1[0]))[j] == 0.00000000000001 && blError != false)
+						if (IsRatioErrorPoint(((double[])(series1[0]))[j], blError))
 						{
 							chrt.Series[0].Points[j].SetValueY(0, 0);
 							chrt.Series[0].Points[j].LabelFormat = " ";
@@ -566,8 +608,16 @@
 					{
 						for (int j = 0; j < ((double[])(series2[i])).Length; j++)
 						{
-							maxY = Math.Max(maxY, ((double[])(series2[i]))[j]);
-							dbTotalSerie2 += ((double[])(series2[i]))[j];
+							double dbValue = ((double[])(series2[i]))[j];
+							maxY = Math.Max(maxY, dbValue);
+							if (IsRatioErrorPoint(dbValue, blError))
+							{
+								intErrorsSerie2++;
+							}
+							else
+							{
+								dbTotalSerie2 += dbValue;
+							}
 						}
 					}
 					// The second series is bound against the same xvalues as the first.
@@ -575,7 +625,7 @@
 
 					for (int j = 0; j < ((double[])(series2[0])).Length; j++)
 					{
-						if (((double[])(series2[0]))[j] == 0.00000000000001 && blError != false)
+						if (IsRatioErrorPoint(((double[])(series2[0]))[j], blError))
 						{
 							chrt.Series[1].Points[j].SetValueY(0, 0);
 							chrt.Series[1].Points[j].LabelFormat = " ";
@@ -595,7 +645,7 @@
 				// When the largest value is exactly the sentinel, the axis is pinned to 1 rather
 				// than to a near-zero maximum. Otherwise it gets 10 percent headroom, so a peak of
 				// 200 sets the maximum to 220.
-				if (maxY == 0.00000000000001)
+				if (maxY == RatioErrorValue)
 				{
 					chrt.ChartAreas[0].AxisY.Maximum = 1;
 				}
@@ -608,8 +658,9 @@
 				if (Titles.Length >= 1)
 				{
 					// The total uses the default double formatting and is appended after whatever
-					// name the chosen layout left on the series.
-					chrt.Series[0].Name += " (" + Language.Messages["LBL_TOTALLEGEND"].ToLower() + ": " + dbTotalSerie1.ToString() + ")";
+					// name the chosen layout left on the series, followed by the number of error
+					// points when there are any.
+					chrt.Series[0].Name += TotalLegendSuffix(dbTotalSerie1, intErrorsSerie1);
 
 					if (chrt.Legends.Count > 0)
 					{
@@ -622,7 +673,7 @@
 				#region Titles.Length >= 2
 				if (Titles.Length >= 2)
 				{
-					chrt.Series[1].Name += " (" + Language.Messages["LBL_TOTALLEGEND"].ToLower() + ": " + dbTotalSerie2.ToString() + ")";
+					chrt.Series[1].Name += TotalLegendSuffix(dbTotalSerie2, intErrorsSerie2);
 
 					if (chrt.Legends.Count > 0)
 					{
